An element bound through this converter always collapses when its error code is missing or blank, so the controls around it shift whenever a code appears or is cleared. A view should be able to pass Hidden as the converter parameter, so that the empty element turns invisible but keeps its space. Bindings that do not ask for this must still collapse as they do today.

Convert has two ways of deciding that there is nothing to show: the value is null, or the value, cast to a string, is null, empty or only whitespace. Both return Visibility.Collapsed, and the parameter argument is never consulted. Collapsed takes the element out of layout, which suits a list where an empty row would look odd. In a fixed arrangement it means that neighbouring controls can move when a code arrives and move back when it goes away. The view has no means of asking for anything else, because WPF's other invisible state, Visibility.Hidden, is never returned.

The converter parameter is the natural place for that choice. It already reaches Convert, it is set per binding, and it leaves the shared Instance free of state. A settable property on the converter would be wrong here: every binding uses the same object, so one view's preference would leak into all the others. Switching the default to Hidden is no better, since the existing comment says outright that collapsing is meant to avoid an empty gap, and current views probably rely on that. So I keep Collapsed as the starting value and move to Hidden only on request.

The parameter can arrive in two shapes. Writing ConverterParameter=Hidden in XAML delivers a plain string, whereas x:Static delivers a boxed Visibility. I accept both. The string comparison ignores case, in line with how XAML treats enum names elsewhere. Anything else, including null, an unknown word or Visibility.Collapsed, falls back to collapsing. I prefer that to throwing, because a mistyped parameter should not break an error display. Both empty branches have to use the same chosen state; otherwise a null code and a blank code would behave differently under the same binding.

Take a value of three spaces with the parameter "Hidden". Today the result is Collapsed; afterwards it is Hidden, and a null value with that parameter changes in the same way. With a null parameter, the three spaces still give Collapsed. A value such as "E42" gives Visible before and after, whatever the parameter, because the parameter only governs the empty case. A value that is not a string still counts as empty, so it follows the chosen state too. The one binding that would notice a difference unasked is one that already passes Hidden and has it ignored; that is unlikely, but the XAML should be checked for it.

The comment about blank text says that it collapses the element, which is no longer always true, so it needs rewording. The class documentation should also mention the option, since a XAML author has little else to discover it from. Tests should pin down null, blank and non-string values with no parameter, with the string in mixed case and with the enum value, plus an unrecognised word that still collapses and a real code that stays Visible with Hidden passed.

@@ -9,6 +9,12 @@
     /// <summary>
     /// Used to hide or show UI item that binds to an error code on whether or not it has an error code.
     /// </summary>
+    /// <remarks>
+    /// By default an item without an error code is collapsed and takes up no space. Set the converter
+    /// parameter of the binding to <c>Hidden</c> to make the item invisible but keep its space, so that
+    /// the items around it do not move when an error code appears or is cleared. Any other converter
+    /// parameter is ignored.
+    /// </remarks>
     internal class VisibilityOnNonEmptyStringConverter : IValueConverter
     {
         /// <summary>
@@ -49,20 +55,30 @@
         /// </returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
+            // An element without text collapses by default, so that it leaves no empty gap. A binding
+            // can pass Hidden, as a string or as a Visibility value, to keep the element's space.
+            Visibility emptyVisibility = Visibility.Collapsed;
+
+            if (Visibility.Hidden.Equals(parameter) ||
+                string.Equals(parameter as string, "Hidden", StringComparison.OrdinalIgnoreCase))
+            {
+                emptyVisibility = Visibility.Hidden;
+            }
+
             // Null values hide the element.
             if (value == null)
             {
-                return Visibility.Collapsed;
+                return emptyVisibility;
             }
 
             // Values that are not strings become null through the as cast and are also hidden.
             string text = value as string;
 
             // Blank text, such as a code made only of spaces, is treated the same as a missing
-            // code and collapses the element rather than leaving an empty gap.
+            // code.
             if (string.IsNullOrEmpty(text) || string.IsNullOrWhiteSpace(text))
             {
-                return Visibility.Collapsed;
+                return emptyVisibility;
             }
 
             return Visibility.Visible;
